The help panel tests only ever collapse a panel when it is alone. With the two-entry contents, where Extracting sits directly below Getting started, nothing checks what collapsing or re-expanding Extracting does to the stack. Nothing checks that a collapsed panel stays collapsed when the form is resized, either. The idle check also runs at a single form height. I want coverage for collapsing inside a stack and for resizing after a collapse, at several heights. These are the layout paths most likely to misbehave, and today they are untested.

The tests host CheatSheetHelp in a right-docked panel of a 1000-wide form and show it. The first test then checks the built stack. With the TwoEntries contents, Extracting is at Controls index 0 of pnl_Help and Getting started is at index 1. The test asserts that started.Bottom equals extracting.Top, that Getting started is the taller of the two, and that only Extracting shows its plus/minus picture. That settles the starting layout, but nothing in that test ever changes it.

The only collapse coverage is PlusMinusPictureCollapsesAndExpandsAHelpPanel, and it uses OneEntry. The panel it clicks has no neighbour, so the test cannot show whether the stack stays touching after a collapse. It cannot show whether the other panel moves, or whether a panel without a plus/minus is disturbed when its neighbour shrinks. Those are exactly the things the first test pins down before any click. They are the properties most likely to break when a collapse changes one panel's height inside a docked stack.

Resizing is not covered at all. Each test that shows a form sets the form's ClientSize once in ShowInForm and never changes it. GoesIdleAtAnOddHeight checks the watchdog at 306 only. A layout that settles at 306 but loops at a neighbouring height would pass. So would a collapsed panel that the next resize quietly re-expands, or that a resize pulls away from the panel above it.

I want to add cases rather than reshape the harness. The watchdog, Pump and ShowInForm already give what is needed. Pump resets the five-second deadline before its action, then runs five DoEvents passes. The watchdog is hooked to every panel in pnl_Help and pnl_support when ShowInForm builds them. Any resize that arrives after the deadline sets m_stuck and undocks the sender, so the test ends instead of hanging. A resize of the form done inside Pump is therefore watched exactly as the first show is.

The new cases reach for the same things over and over: the collapsible panel at a given index of pnl_Help, the header button's height, and "click the plus/minus picture and pump". I will add three small helpers for these. HelpPanel takes the help and an index and returns the cast CollapsiblePanel. HeaderHeight reads the private headerButton through Ui.Field<Button>, as the existing test already does. Toggle wraps Pump around Ui.Click on the plus/minus picture. The existing collapse test will use them for its first click and its header-height check, so its assertions stay the same.

I will not wrap the second click of that test in Toggle. Its comment says the reopened height is read inside the action, straight after the click and before the pumped messages run, and that stays as it is. The new stacked test follows the same rule for its re-expand. It reads extracting.Height inside the Pump action and compares it with the height taken before collapsing. Reading it after the pump would be a different and looser claim, and the existing test deliberately avoids making it.

The stacked test shows TwoEntries at 720 and records started.Top, started.Height and extracting.Height. It then toggles Extracting. The expectations after the collapse are: m_stuck stays false; extracting.Height equals its header button's height; extracting.Top still equals started.Bottom; started.Top and started.Height are unchanged; and Getting started's plus/minus picture is still hidden. After the second click, the height read straight after the click equals the recorded expanded height. After the pump, the stack still touches, Getting started's height is still the recorded one, and the watchdog has not fired.

Concretely, at 720 today the only assertion on this stack's positions is started.Bottom == extracting.Top straight after the show. With the new case, one click on Extracting must produce extracting.Height == HeaderHeight(extracting). At the same time started keeps its recorded top and height, and extracting.Top still equals started.Bottom. A second click must give back the recorded expanded height.

The resize case is a theory over 306, 307 and 720. It shows TwoEntries at 720, collapses Extracting and keeps the collapsed image. Then, inside Pump, it sets the form's ClientSize to 1000 by the given height. Afterwards the watchdog must be quiet, Extracting must still be exactly its header height, and its plus/minus picture must still be the same collapsed image instance. The stack must still touch. The 720 row is a resize to the same size, a no-op check that the collapse survives a layout pass. The 306 and 307 rows shrink the form, one of them to the height the single idle test uses.

GoesIdleAtAnOddHeight becomes a theory with the height as a parameter. Its rows are 306, which keeps the current case, plus 307 and 311. The body and its comment stay the same apart from passing the height through. No check is dropped: the 306 row is the old fact. The test name stays, so anyone filtering on it still finds it.

There are a few edge cases. The watchdog only watches panels that exist when ShowInForm runs. The new cases never call UpdateHelpPanel, so every panel they measure is watched. Getting started has PlusMinus False, so the new cases never click it. Its hidden picture is only asserted, matching what the first test already expects. The resize theory keeps the form width at 1000, so the right-docked holder stays 280 wide and only heights change. Assert.Same on the collapsed image is sound because nothing clicks the picture between taking the reference and checking it. If a resize swapped the image, the collapsed state would have been lost.

Two comments must follow the new tests. The file header lists what the tests check and should now mention collapsing within a stack of two and resizing at several heights. The comment on TwoEntries says the first test expects Extracting at index 0 directly below Getting started, and should add that the collapse tests expect it to stay there. No names outside the file change. The new helpers are private, ShowInForm and Pump keep their signatures, and nothing that other code might call is touched.

@@ -2,7 +2,9 @@
  * xUnit tests for CheatSheetHelp, which builds a support panel and collapsible help panels from a
  * contents XML file. Most tests write their XML to a temp file, host the control in a right-docked
  * panel, show the form and pump its messages. They then check header order, stacking, heights,
- * plus/minus pictures, browsers and the alerts for bad input. A Resize watchdog on every built
+ * plus/minus pictures, browsers and the alerts for bad input. Others collapse a panel within a
+ * stack of two or resize the form at several heights and check that the stack stays touching and
+ * the collapsed panel keeps its header height. A Resize watchdog on every built
  * panel flags layout still running after a five-second deadline, and Dispose closes each test's
  * form.
  */
@@ -31,7 +33,8 @@
         /// <summary>
         /// Entries in file order: Getting started (height 60, no plus/minus) and Extracting (height
         /// 40, with one). The first test expects Extracting at Controls index 0, drawn directly
-        /// below Getting started.
+        /// below Getting started; the collapse tests expect it to stay there while collapsed or
+        /// after the form is resized.
         /// </summary>
         private const string TwoEntries = "<Contents>" +
             "<Panel><Header>Getting started</Header><Page>/HtmlPages/start.html</Page><PlusMinus>False</PlusMinus><Height>60</Height></Panel>" +
@@ -89,6 +92,24 @@
             ((Control)sender).Dock = DockStyle.None;
         }
 
+        // The collapsible panel at the given index of the help holder; index 0 is the last entry in the file.
+        private static CollapsiblePanel HelpPanel(CheatSheetHelp help, int index)
+        {
+            return (CollapsiblePanel)Ui.Field<Panel>(help, "pnl_Help").Controls[index];
+        }
+
+        // A collapsed panel shows only its header button, so its height is the button's height.
+        private static int HeaderHeight(CollapsiblePanel panel)
+        {
+            return Ui.Field<Button>(panel, "headerButton").Height;
+        }
+
+        // Clicks the plus/minus picture and pumps the layout messages the click queued.
+        private void Toggle(CollapsiblePanel panel)
+        {
+            Pump(() => Ui.Click(panel.plusMinusPicture));
+        }
+
         [Fact]
         public void BuildsSupportAndHelpPanelsFromTheContentsXml()
         {
@@ -116,12 +137,15 @@
             Assert.NotSame(browser, extracting.contentPanel.Controls[0]);
         }
 
-        [Fact]
-        public void GoesIdleAtAnOddHeight()
+        [Theory]
+        [InlineData(306)]
+        [InlineData(307)]
+        [InlineData(311)]
+        public void GoesIdleAtAnOddHeight(int height)
         {
             // Only the watchdog is checked: no panel may still be resizing once the deadline has
             // passed.
-            ShowInForm(306, OneEntry);
+            ShowInForm(height, OneEntry);
 
             Assert.False(m_stuck);
         }
@@ -147,13 +171,13 @@
         public void PlusMinusPictureCollapsesAndExpandsAHelpPanel()
         {
             CheatSheetHelp help = ShowInForm(720, OneEntry);
-            CollapsiblePanel panel = (CollapsiblePanel)Ui.Field<Panel>(help, "pnl_Help").Controls[0];
+            CollapsiblePanel panel = HelpPanel(help, 0);
             int expandedHeight = panel.Height;
             Image expanded = panel.plusMinusPicture.Image;
 
-            Pump(() => Ui.Click(panel.plusMinusPicture));
-            Assert.False(m_stuck);
-            Assert.Equal(Ui.Field<Button>(panel, "headerButton").Height, panel.Height);
+            Toggle(panel);
+            Assert.False(m_stuck);
+            Assert.Equal(HeaderHeight(panel), panel.Height);
             Image collapsed = panel.plusMinusPicture.Image;
             Assert.NotSame(expanded, collapsed);
 
@@ -164,5 +188,51 @@
             Assert.Equal(expandedHeight, reopenedHeight);
             Assert.NotSame(collapsed, panel.plusMinusPicture.Image);
         }
+
+        [Fact]
+        public void CollapsingTheLowerPanelKeepsTheStackTouching()
+        {
+            CheatSheetHelp help = ShowInForm(720, TwoEntries);
+            CollapsiblePanel extracting = HelpPanel(help, 0), started = HelpPanel(help, 1);
+            int startedTop = started.Top, startedHeight = started.Height, expandedHeight = extracting.Height;
+
+            Toggle(extracting);
+            Assert.False(m_stuck);
+            Assert.Equal(HeaderHeight(extracting), extracting.Height);
+            Assert.Equal(started.Bottom, extracting.Top);
+            // Getting started has no plus/minus and must neither move nor change size when its
+            // neighbour collapses.
+            Assert.Equal(startedTop, started.Top);
+            Assert.Equal(startedHeight, started.Height);
+            Assert.False(started.plusMinusPicture.Visible);
+
+            int reopenedHeight = 0;
+            // As in the single-panel test, the height is read straight after the click, before the
+            // pumped messages run.
+            Pump(() => { Ui.Click(extracting.plusMinusPicture); reopenedHeight = extracting.Height; });
+            Assert.False(m_stuck);
+            Assert.Equal(expandedHeight, reopenedHeight);
+            Assert.Equal(started.Bottom, extracting.Top);
+            Assert.Equal(startedHeight, started.Height);
+        }
+
+        [Theory]
+        [InlineData(306)]
+        [InlineData(307)]
+        [InlineData(720)]
+        public void ACollapsedPanelStaysCollapsedWhenTheFormResizes(int height)
+        {
+            CheatSheetHelp help = ShowInForm(720, TwoEntries);
+            CollapsiblePanel extracting = HelpPanel(help, 0), started = HelpPanel(help, 1);
+            Toggle(extracting);
+            Image collapsed = extracting.plusMinusPicture.Image;
+
+            // The resize runs inside Pump, so the watchdog deadline is reset before it.
+            Pump(() => m_form.ClientSize = new Size(1000, height));
+            Assert.False(m_stuck);
+            Assert.Equal(HeaderHeight(extracting), extracting.Height);
+            Assert.Same(collapsed, extracting.plusMinusPicture.Image);
+            Assert.Equal(started.Bottom, extracting.Top);
+        }
     }
 }
